The largest and smallest functions hide some failures and explain others badly. When a range passed to the plain maximum or minimum contains an error value, that item is skipped like text, so the formula shows an ordinary number although part of its input is broken. The first error found in a range should become the result. Text, booleans, dates and blanks inside ranges must still be ignored. Also, when any of the four maximum and minimum evaluators rejects its argument count, the message should end by saying how many arguments were given and how many are allowed.

I start with the array branch in CalculateMax. It walks the operand as an array of row arrays, fetches each item, and skips anything that is null or not a boxed double. That filter is right for text, booleans and dates in a range, but an ErrorValue is not a double either, so it goes out through the same door. The method carries on as if the cell were blank, and nothing in the result hints that a failed cell was among the inputs.

CalculateMin has the same filter in the same position and so the same gap. Take a single array operand whose rows are {4, an ErrorValue} and {7}. Today the maximum walk takes 4, skips the error, takes 7, and 7 is what the array contributes. The minimum walk over the same rows settles on 4. Both are plausible figures, and that is the danger: a reader of the sheet has no reason to doubt them.

The method does have an early exit just above the array branch, a bare return of value, which is presumably where an error passed directly as an argument leaves. If so, an error behaves differently depending on whether it arrives alone or inside a range, which is hard to defend. In spreadsheets generally, an error in a referenced range carries through a maximum or minimum, and I want that here.

The second weakness is the argument count failure. All four methods test for a null child list, a count of 0, or a count above 30, and throw one FormulaException with ErrorCode3.InvalidArgumentCount. The message is assembled from two RecordTableEnumerator.b calls, a value reached through cell.uay().agqk(), and cell.FormatPosition(). Nothing in it is taken from node, so the text cannot distinguish an empty call from one with 31 arguments, and it cannot say how far over the limit the formula is.

For the range problem, the smallest step is an extra ErrorValue test in each of the two loops. I prefer to move the walk into one private method, FoldArrayExtreme, used by both. The two loops differ only in the direction of one comparison, and the rule about which items count, which are ignored and which stop the scan is exactly what must not drift between maximum and minimum. A wantLargest flag chooses the comparison, and result and isFirst go in by reference so that state accumulated from earlier arguments carries on unbroken.

The method returns object: the error when it finds one, null when the whole array is read. The caller returns a non-null answer straight away and otherwise moves on to the next argument. I considered throwing instead, but an ErrorValue is a legitimate formula result, and the evaluators already hand results back as object. An exception would turn a normal spreadsheet outcome into a failure of the evaluation itself.

Order matters within the item check. The ErrorValue test has to come before the filter for doubles, because that filter would swallow the error. A null item is safe there, since a type test on null is simply false, and it then reaches the existing skip. With the rows above, both functions now read 4, meet the error as the second item of the first row, and return it without looking at 7.

When an error turns up, whatever has been folded into result is abandoned, which is fine because the caller leaves at once. If a range holds two different errors, the first in row order wins. Arguments after the failing range are not evaluated at all, whereas today the loop goes on to them. I think that is correct for a function whose answer is already decided.

The numeric behaviour has to stay put. The first double still seeds result whatever its sign, because isFirst is tested before the comparison. Rows {3, "x"} and {8} still contribute 3 to the minimum and 8 to the maximum, with the text ignored. A null row is still passed over, and the cast of each outer element to System.Array stays as it is. An array without doubles or errors leaves isFirst untouched, so it neither seeds nor disturbs the running value.

For the count message I keep every existing piece in its place, including the RecordTableEnumerator.b calls with their differing numbers, and append a short suffix from DescribeArgumentCount. Rebuilding the sentence or folding the four throws into one would mean deciding whether those differing calls are interchangeable, and I have no need to settle that. The error code and the exception type also remain, so code that catches on those is unaffected.

The suffix reads the count the same way the condition does, treating a null child list as zero. With 31 children the message now ends in " (31 arguments given, expected 1 to 30)", where today it stops at the cell position. With a null or empty list it ends in " (no arguments given, expected 1 to 30)". One argument never reaches the suffix, because a count of 1 is valid, so the plural wording is always right.

Since the limit now appears in the text as well as in four conditions, I give it a name, AggregateArgumentLimit, with the value 30, and use it in both. Otherwise somebody could raise the bound in one method and leave the message claiming the old one. The comparison stays strictly greater than, so 30 arguments are still accepted and 31 are still refused. All the new members are private, so code that constructs FormulaEvaluator3 or calls its ParseAreas and aoxy members has nothing to adapt to.

Two things deserve a check outside these methods. One is whether anything compares the full text of the count exception; that would be fragile, but the longer text would break it. The other is whether errors in referenced cells do arrive in the row arrays as ErrorValue objects. I expect they do, since that is the type the evaluator uses for errors, though a different representation would still be skipped as a non-double.

Tests should pin the range rule for both functions: an error in the first row, one after a larger or smaller number, and one in a second array argument after a valid first one, each returning that same error. Beside them belong ranges mixing doubles with text, booleans, dates and nulls, which must give the same numbers as now, and a range holding only a negative number. For the count, each of the four methods should be called with no children and with 31, checking the code and the end of the message, and with 30 to show that the boundary is still accepted.

@@ -51,9 +51,9 @@
     private object CalculateMax(RecordNode node, Cell4 cell)
     {
         // The argument count must be between 1 and 30, and a null child list counts as zero; the
-        // exception message includes the cell's FormatPosition.
-        if (node.Children == null || node.Children.Count == 0 || node.Children.Count > 30)
-            throw new FormulaException(ErrorCode3.InvalidArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) + cell.FormatPosition());
+        // exception message includes the cell's FormatPosition and how many arguments were given.
+        if (node.Children == null || node.Children.Count == 0 || node.Children.Count > AggregateArgumentLimit)
+            throw new FormulaException(ErrorCode3.InvalidArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) + cell.FormatPosition() + DescribeArgumentCount(node));
 
         double result = 0d;
         // isFirst lets the first counted value seed result whatever its sign, so a lone -5 returns
@@ -72,30 +72,12 @@
                 return value;
             if (value is System.Array)
             {
-                System.Array rows = (System.Array)value;
-                for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-                {
-                    // Each element of the outer array is cast to System.Array, so the operand is
-                    // expected to be an array of row arrays, and a null row is skipped.
-                    System.Array row = (System.Array)rows.GetValue(rowIndex);
-                    if (row == null)
-                        continue;
-                    for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
-                    {
-                        object item = row.GetValue(columnIndex);
-                        // Inside arrays only boxed doubles count; booleans, strings, dates and
-                        // nulls in a range are ignored without raising an error.
-                        if (item == null || !(item is double))
-                            continue;
-                        double itemNumber = (double)item;
-                        // Example: arguments 4, then an array whose rows are {7, "x"} and {null},
-                        // then 2 give 4, then 7 (the "x" and null are skipped), and 2 does not
-                        // beat 7, so the result is 7.
-                        if (isFirst || itemNumber > result)
-                            result = itemNumber;
-                        isFirst = false;
-                    }
-                }
+                // Example: arguments 4, then an array whose rows are {7, "x"} and {null}, then 2
+                // give 4, then 7 (the "x" and null are skipped), and 2 does not beat 7, so the
+                // result is 7. An ErrorValue in place of the "x" would be the result instead.
+                object arrayError = FoldArrayExtreme((System.Array)value, true, ref result, ref isFirst);
+                if (arrayError != null)
+                    return arrayError;
                 continue;
             }
 
@@ -149,8 +131,8 @@
     /// </summary>
     private object CalculateMin(RecordNode node, Cell4 cell)
     {
-        if (node.Children == null || node.Children.Count == 0 || node.Children.Count > 30)
-            throw new FormulaException(ErrorCode3.InvalidArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + cell.FormatPosition());
+        if (node.Children == null || node.Children.Count == 0 || node.Children.Count > AggregateArgumentLimit)
+            throw new FormulaException(ErrorCode3.InvalidArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + cell.FormatPosition() + DescribeArgumentCount(node));
 
         double result = 0d;
         bool isFirst = true;
@@ -164,25 +146,9 @@
                 return value;
             if (value is System.Array)
             {
-                System.Array rows = (System.Array)value;
-                for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-                {
-                    System.Array row = (System.Array)rows.GetValue(rowIndex);
-                    if (row == null)
-                        continue;
-                    for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
-                    {
-                        object item = row.GetValue(columnIndex);
-                        if (item == null || !(item is double))
-                            continue;
-                        double itemNumber = (double)item;
-                        // With only the less-than test, the initial 0 never wins over real data:
-                        // items 3 and 8 return 3, not 0.
-                        if (isFirst || itemNumber < result)
-                            result = itemNumber;
-                        isFirst = false;
-                    }
-                }
+                object arrayError = FoldArrayExtreme((System.Array)value, false, ref result, ref isFirst);
+                if (arrayError != null)
+                    return arrayError;
                 continue;
             }
 
@@ -230,8 +196,8 @@
     /// </summary>
     private object CalculateConvertedMax(RecordNode node, Cell4 cell)
     {
-        if (node.Children == null || node.Children.Count == 0 || node.Children.Count > 30)
-            throw new FormulaException(ErrorCode3.InvalidArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) + cell.FormatPosition());
+        if (node.Children == null || node.Children.Count == 0 || node.Children.Count > AggregateArgumentLimit)
+            throw new FormulaException(ErrorCode3.InvalidArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) + cell.FormatPosition() + DescribeArgumentCount(node));
 
         double result = 0d;
         bool isFirst = true;
@@ -291,8 +257,8 @@
     /// </summary>
     private object CalculateConvertedMin(RecordNode node, Cell4 cell)
     {
-        if (node.Children == null || node.Children.Count == 0 || node.Children.Count > 30)
-            throw new FormulaException(ErrorCode3.InvalidArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9) + cell.FormatPosition());
+        if (node.Children == null || node.Children.Count == 0 || node.Children.Count > AggregateArgumentLimit)
+            throw new FormulaException(ErrorCode3.InvalidArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9) + cell.FormatPosition() + DescribeArgumentCount(node));
 
         double result = 0d;
         bool isFirst = true;
@@ -343,4 +309,56 @@
         // seen.
         return isFirst ? 0d : result;
     }
+
+    /// <summary>
+    /// The most arguments the four maximum and minimum evaluators accept.
+    /// </summary>
+    private const int AggregateArgumentLimit = 30;
+
+    /// <summary>
+    /// Folds the boxed doubles of an array operand into result for CalculateMax (wantLargest true)
+    /// and CalculateMin (wantLargest false). Returns the first ErrorValue among the items, or null
+    /// when the whole array was read without meeting one.
+    /// </summary>
+    private static object FoldArrayExtreme(System.Array rows, bool wantLargest, ref double result, ref bool isFirst)
+    {
+        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+        {
+            // Each element of the outer array is cast to System.Array, so the operand is expected
+            // to be an array of row arrays, and a null row is skipped.
+            System.Array row = (System.Array)rows.GetValue(rowIndex);
+            if (row == null)
+                continue;
+            for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
+            {
+                object item = row.GetValue(columnIndex);
+                // This test must precede the double filter below, which would otherwise drop the
+                // error and let the formula show a number computed from broken input.
+                if (item is ErrorValue)
+                    return item;
+                // Only boxed doubles count; booleans, strings, dates and nulls in a range are
+                // ignored without raising an error.
+                if (item == null || !(item is double))
+                    continue;
+                double itemNumber = (double)item;
+                // isFirst keeps the initial 0 from winning over real data: items 3 and 8 give a
+                // minimum of 3, not 0.
+                if (isFirst || (wantLargest ? itemNumber > result : itemNumber < result))
+                    result = itemNumber;
+                isFirst = false;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the closing part of the argument count message: how many arguments the node has and
+    /// how many are allowed. A null child list counts as zero.
+    /// </summary>
+    private static string DescribeArgumentCount(RecordNode node)
+    {
+        int count = node.Children == null ? 0 : node.Children.Count;
+        string given = count == 0 ? "no" : count.ToString();
+        return " (" + given + " arguments given, expected 1 to " + AggregateArgumentLimit.ToString() + ")";
+    }
 }
